When a page's own connect, disconnect, request or release code throws, the page model is left half-way. A failed request still counts, so later requests never put the page in use. A failed disconnect strands the page in Disconnecting for good, and a refused second connect still swaps the instrument. After any such failure the page should be in a state it can be used from again, with the original exception still reaching the caller. Disposing must always dispose the notifier. The UI-thread marshalling repeated in each transition should exist only once.

The page model changes state around virtual hooks: OnConnect, OnDisconnect, OnRequest and OnRelease. Each public transition updates some bookkeeping, runs a hook and then sets the final state. This works as long as the hook returns. If it throws, whatever was written before the hook stays and whatever should follow never happens. I know that InstrumentPageModel overrides all four hooks, and such overrides probably talk to an instrument, so an exception in the middle of a transition is a realistic case.

Request shows the problem most clearly. On the first request the count goes from 0 to 1, then the hook runs, then SetState(PageModelState.InUse) is called. Take a page that is Ready and whose OnRequest throws once. The caller sees the exception, but the count stays at 1 and the state stays Ready. The second Request finds a count of 1, raises it to 2 and runs no hook, so the page never enters InUse. With the new code the failed call puts the count back to 0, so the second Request runs the hook again and enters InUse with a count of 1.

Connect has two faults. It assigns Instrument before the marshalled delegate checks the state. If a page is Ready with instrument A and someone calls Connect with B, the call throws InvalidOperationException, yet Instrument is now B while the page is still connected to A. The new code checks the state first, so A stays in place. The second fault is that an exception from OnConnect leaves Instrument set on a page that never left Disconnected, and nothing releases the interfaces the loader may already hold.

Disconnect moves to Disconnecting first, then force-releases a page that was InUse, then calls OnDisconnect, and only then reaches Disconnected. If either hook throws, the page stays in Disconnecting. Connect accepts only Disconnected, and Disconnect accepts only Ready or InUse, so neither call can move it on. That is the worst of these cases, because an error during teardown costs the user the page for good.

Release has a smaller version of the same fault. At a count of zero it calls ForceRelease and then SetState(PageModelState.Ready). An exception from ForceRelease skips the second call, so the page stays InUse with no outstanding request. I put SetState(PageModelState.Ready) in a finally block, so the last release always leaves InUse and the exception still travels to the caller.

The rule I want is simple. A failed entry, meaning Connect or Request, goes back to where it started, and a failed exit, meaning Disconnect or Release, still completes. Rolling an exit back would be wrong, because a page whose release or disconnect hook has partly run can no longer be trusted to be in use or connected. Rolling an entry forward would be just as wrong, because views would be told that the page is ready when its setup failed.

For a failed connect I release the loader's interfaces directly instead of calling OnDisconnect. An OnDisconnect override is written for a page whose OnConnect has finished, and it may well fail on a half-built one. The price is that anything an override attached itself before throwing has to be undone by that override, which is already so today. By the same reasoning, a failed first request does not call OnRelease. It only resets the count and unhooks the notifier handler. I set the count to zero instead of decrementing it, because a hook that calls Request itself could have raised it further, and any remainder would again block the next first request.

Disconnect can fail twice, once in ForceRelease and once in OnDisconnect. A chain of plain finally blocks would let the second exception replace the first, and the first is usually the one that explains what happened. CleanUpAfterFailure therefore runs the follow-up step and passes any exception from it to m_exceptionObserver, while the original is rethrown. When the release step succeeds, OnDisconnect runs outside that wrapper and its own exception reaches the caller as it does now. In both cases OnDisconnect runs exactly once.

Clearing Instrument needs care. Today it happens in Disconnect after the delegate has returned. I move it into PerformDisconnect, after SetState(PageModelState.Disconnected), so handlers of that state change still run before it is cleared. Putting it in a finally block around the whole public method would be simpler, but then a nested Disconnect that is refused during Disconnecting would clear the instrument while the outer call still needs it. The assignment in Connect also moves into the marshalled part. This should make no difference to a caller, because Invoke is expected to return only when the work is done, as the present comment about clearing Instrument says.

Dispose calls Disconnect and then disposes the notifier, so an exception from the first step currently skips the second and may leave the notifier's timer alive. A finally block fixes that, and the exception still comes out of Dispose. Because the failed disconnect has now ended in Disconnected and the notifier field is null, a second Dispose has nothing left to do.

All five transitions carry the same block that tests Invokable.InvokeRequired and either invokes or calls directly. I keep it once in SwitchContext. Connect and Disconnect get their own methods, because their recovery would be hard to read inside a deeply indented delegate. Initialize needs no recovery: it sets the state only after OnInitialize returns, so a failure leaves the state alone.

Callers can notice a few differences. After a Request that threw, a matching Release no longer finds a count of 1 to consume, so it throws unless the page is Disconnected. The Request comment now says so, and code that calls Release even after a failed Request still has to be checked. After a failed Connect, or one refused on a page that was never connected, Instrument is null, so a following Disconnect is stopped by the null check on Instrument instead of by the state check. Successful calls keep their order of hooks and state changes, and the message for an invalid transition stays the same.

Some limits remain. The recovery covers the hooks, not StateChanged handlers that throw. An OnDisconnect override that throws before it calls base still leaves the loader holding its interfaces; I do not release them again, because I cannot tell whether base already ran and a second release may not be harmless. The state checks in PerformConnect and PerformDisconnect also rely on Guard.Throw never returning, which its name and use suggest.

Tests should use a small page whose hooks throw on demand. One should fail the first Request, repeat it and expect InUse, with a single Release leading back to Ready. Others should fail OnConnect and then connect successfully, call Connect with a second instrument while Ready and expect the first to remain, and fail OnRelease and OnDisconnect together during Disconnect. That last test should expect Disconnected, the OnRelease exception at the caller and the OnDisconnect exception at the observer. A final one should dispose a page whose disconnect fails and then dispose it again without an exception.

@@ -59,8 +59,8 @@
 
         #region Instrument Property
         /// <summary>
-        /// Set by Connect and cleared by Disconnect, so it is null whenever the page is not
-        /// connected.
+        /// Set by Connect and cleared by Disconnect or by a Connect whose hook throws, so it is
+        /// null whenever the page is not connected. A refused Connect leaves it untouched.
         /// </summary>
         protected TInstrumentType Instrument { get; private set; }
 
@@ -376,6 +376,31 @@
                                                            OnInitialize();
                                                            SetState(PageModelState.Disconnected);
                                                        };
+            SwitchContext(switchDelegate);
+        }
+
+        /// <summary>
+        /// Runs a cleanup step while another exception is already on its way to the caller. A
+        /// second failure is only reported to the exception observer, so it never hides the first.
+        /// </summary>
+        private void CleanUpAfterFailure(ContextSwitchDelegate cleanup)
+        {
+            try
+            {
+                cleanup();
+            }
+            catch (Exception ex)
+            {
+                m_exceptionObserver.SignalException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs a transition through Invokable when it requires an invoke, otherwise directly on
+        /// the calling thread. Every public transition goes through here.
+        /// </summary>
+        private void SwitchContext(ContextSwitchDelegate switchDelegate)
+        {
             if (Invokable.InvokeRequired)
             {
                 Invokable.Invoke(switchDelegate);
@@ -395,33 +420,38 @@
             if (!m_pageModelConnectEnabled)
                 return;
             Guard.ThrowIfParamNull(instrument, "instrument");
+            SwitchContext(delegate { PerformConnect(instrument); });
+        }
+
+        /// <summary>
+        /// The marshalled part of Connect. Only Disconnected may connect; any other state throws
+        /// and keeps the current Instrument. If OnConnect throws, the page stays Disconnected
+        /// without an instrument, so Connect can be tried again.
+        /// </summary>
+        private void PerformConnect(TInstrumentType instrument)
+        {
+            if (m_state != PageModelState.Disconnected)
+            {
+                Guard.Throw(new InvalidOperationException("Invalid page model state transition"));
+            }
+
             Instrument = instrument;
-            ContextSwitchDelegate switchDelegate = delegate
-                                                       {
-                                                           // Only Disconnected may connect. Passing through
-                                                           // Connected to Ready raises two StateChanged events
-                                                           // in that order.
-                                                           if (m_state == PageModelState.Disconnected)
-                                                           {
-                                                               OnConnect(Instrument);
-                                                               SetState(PageModelState.Connected);
-                                                               SetState(PageModelState.Ready);
-                                                           }
-                                                           else
-                                                           {
-                                                               Guard.Throw(
-                                                                   new InvalidOperationException(
-                                                                       "Invalid page model state transition"));
-                                                           }
-                                                       };
-            if (Invokable.InvokeRequired)
-            {
-                Invokable.Invoke(switchDelegate);
-            }
-            else
-            {
-                switchDelegate();
-            }
+            try
+            {
+                OnConnect(Instrument);
+            }
+            catch
+            {
+                // OnDisconnect is not called here, because overrides may expect a page whose
+                // OnConnect has completed. Only the loader is cleaned up.
+                CleanUpAfterFailure(delegate { m_interfaceLoader.ReleaseInterfaces(); });
+                Instrument = default(TInstrumentType);
+                throw;
+            }
+
+            // Passing through Connected to Ready raises two StateChanged events in that order.
+            SetState(PageModelState.Connected);
+            SetState(PageModelState.Ready);
         }
 
         protected void RegisterPageModelNotifier()
@@ -444,38 +474,47 @@
             // Disconnecting a page that was never connected throws here, because Instrument is
             // still null.
             Guard.ThrowIfParamNull(Instrument, "Instrument");
-            ContextSwitchDelegate switchDelegate = delegate
-                                                       {
-                                                           if (m_state == PageModelState.Ready ||
-                                                               m_state == PageModelState.InUse)
-                                                           {
-                                                               PageModelState oldState = m_state;
-                                                               SetState(PageModelState.Disconnecting);
-                                                               if (oldState == PageModelState.InUse)
-                                                               {
-                                                                   ForceRelease();
-                                                               }
-
-                                                               OnDisconnect();
-                                                               SetState(PageModelState.Disconnected);
-                                                           }
-                                                           else
-                                                           {
-                                                               Guard.Throw(
-                                                                   new InvalidOperationException(
-                                                                       "Invalid page model state transition"));
-                                                           }
-                                                       };
-            if (Invokable.InvokeRequired)
-            {
-                Invokable.Invoke(switchDelegate);
-            }
-            else
-            {
-                switchDelegate();
-            }
-            // Cleared on the calling thread after the marshalled work has returned.
-            Instrument = default(TInstrumentType);
+            SwitchContext(PerformDisconnect);
+        }
+
+        /// <summary>
+        /// The marshalled part of Disconnect. Once Disconnecting is entered, the page ends up
+        /// Disconnected even if OnRelease or OnDisconnect throws; the first exception goes to the
+        /// caller.
+        /// </summary>
+        private void PerformDisconnect()
+        {
+            if (m_state != PageModelState.Ready && m_state != PageModelState.InUse)
+            {
+                Guard.Throw(new InvalidOperationException("Invalid page model state transition"));
+            }
+
+            PageModelState oldState = m_state;
+            SetState(PageModelState.Disconnecting);
+            try
+            {
+                if (oldState == PageModelState.InUse)
+                {
+                    try
+                    {
+                        ForceRelease();
+                    }
+                    catch
+                    {
+                        // The interfaces still have to be released after a failed release hook.
+                        CleanUpAfterFailure(OnDisconnect);
+                        throw;
+                    }
+                }
+
+                OnDisconnect();
+            }
+            finally
+            {
+                SetState(PageModelState.Disconnected);
+                // Cleared last, after the StateChanged handlers have run.
+                Instrument = default(TInstrumentType);
+            }
         }
 
         protected void UnRegisterPageModelNotifier()
@@ -512,8 +551,16 @@
                                                                m_requestCount--;
                                                                if (m_requestCount == 0)
                                                                {
-                                                                   ForceRelease();
-                                                                   SetState(PageModelState.Ready);
+                                                                   // The last release leaves InUse even if
+                                                                   // the OnRelease hook throws.
+                                                                   try
+                                                                   {
+                                                                       ForceRelease();
+                                                                   }
+                                                                   finally
+                                                                   {
+                                                                       SetState(PageModelState.Ready);
+                                                                   }
                                                                }
                                                            }
                                                            else
@@ -529,14 +576,7 @@
                                                                Monitor.Exit(m_requestCountSection);
                                                            }
                                                        };
-            if (Invokable.InvokeRequired)
-            {
-                Invokable.Invoke(switchDelegate);
-            }
-            else
-            {
-                switchDelegate();
-            }
+            SwitchContext(switchDelegate);
         }
 
         /// <summary>
@@ -585,14 +625,21 @@
         /// </summary>
         public void Dispose()
         {
-            if (m_state == PageModelState.InUse || m_state == PageModelState.Ready)
-            {
-                Disconnect();
-            }
-            if (m_pageModelEventNotifier != null)
-            {
-                m_pageModelEventNotifier.Dispose();
-                m_pageModelEventNotifier = null;
+            try
+            {
+                if (m_state == PageModelState.InUse || m_state == PageModelState.Ready)
+                {
+                    Disconnect();
+                }
+            }
+            finally
+            {
+                // The notifier is disposed even when a hook throws during Disconnect.
+                if (m_pageModelEventNotifier != null)
+                {
+                    m_pageModelEventNotifier.Dispose();
+                    m_pageModelEventNotifier = null;
+                }
             }
         }
 
@@ -628,7 +675,9 @@
 
         /// <summary>
         /// Shared by both public Request overloads. The flag selects which OnRequest hook runs on
-        /// the first request.
+        /// the first request. If that hook throws, the request does not count and the state stays
+        /// as it was, so the next Request runs the hook again. A request that threw must not be
+        /// released; Release then throws unless the page is Disconnected.
         /// </summary>
         void Request(bool callSpecializedOnRequest,  FilteredObjectListGetterCallback<TFilterObjectType> setMemberCallback)
         {
@@ -644,11 +693,22 @@
                                                            {
                                                                m_requestCount++;
 
+                                                               try
+                                                               {
                                                                if (callSpecializedOnRequest)
                                                                    OnRequest(setMemberCallback);
                                                                else 
                                                                    OnRequest();
                                                                
+                                                               }
+                                                               catch
+                                                               {
+                                                                   // Reset to zero, not decremented, in case
+                                                                   // the hook itself called Request.
+                                                                   m_requestCount = 0;
+                                                                   UnRegisterPageModelNotifier();
+                                                                   throw;
+                                                               }
                                                                SetState(PageModelState.InUse);
                                                            }
                                                            else
@@ -662,16 +722,7 @@
                                                            }
                                                            
                                                        };
-
-
-            if (Invokable.InvokeRequired)
-            {
-                Invokable.Invoke(switchDelegate);
-            }
-            else
-            {
-                switchDelegate();
-            }
+            SwitchContext(switchDelegate);
         }
 
         readonly object m_stateSection = new object();
